BulkUpdateAreaConfig deletes the settings it is handed instead of updating them, so anyone who trusts its name loses the area's configuration. It should save the whole list: settings already stored take the new values, settings not stored yet are inserted, and stored settings absent from the list are left alone. The list must be stored completely or not at all. A list that repeats an assigned Id is ambiguous and should be refused with an ArgumentException before anything is written. Saving a single existing setting through Upsert should also write inside its transaction, which today commits before the write.

BulkUpdateAreaConfig opens a transaction, passes its list to RemoveRange, saves and commits. Nothing in it copies a value or modifies a row. Its effect is a bulk delete under the name of an update, and because the save succeeds and the method returns nothing, a caller gets no sign that the configuration is gone.

Take two stored rows with Ids 7 and 8, both with IsInLine false, and a caller who sets IsInLine to true on each and passes them in. Under the present lines both entities are marked deleted and both rows disappear. Under the new lines one query finds rows 7 and 8, the new values go onto them, and both rows remain with IsInLine true.

Deletion already has a method of its own, DeleteRange, which the comment on the context field names and which the tests use to clear an area. So I see no need to keep a second delete under a misleading name. The Area domain object works through CreateRange and Upsert. Whether anything else calls BulkUpdateAreaConfig and leans on the removal still has to be checked; such a caller should move to DeleteRange.

The meaning I want is the one Upsert already gives a single row: a known Id is overwritten, anything else is inserted. The simplest route would be to call Upsert in a loop, but each call is its own unit of work, so a failure on the third row would leave the first two stored. It would also run one lookup per row. A bulk save should succeed or fail as a whole, so it needs one transaction around all of it and one lookup for all the Ids.

The private Update cannot serve that as it stands, because it begins and commits a transaction itself. It also has the order wrong: it calls transaction.Commit() and only then db.SaveChanges(). For an Upsert of row 7 the explicit transaction therefore commits while empty, and the real write follows outside it. The row most likely still arrives, since SaveChanges protects its own work, but the transaction does nothing. Both problems go away if the helper only prepares the row and its caller owns the transaction.

So I turn Update into Stage, which takes the existing row, or null, and the new one. With null it adds the new entity; otherwise it aligns the Id and copies the values with SetValues, as now. It neither saves nor commits. Upsert becomes begin, look up, stage, save, commit, and the bulk method does the same with a loop in the middle. Upsert stops going through Create, but the insert is still an Add followed by a save and a commit, so its outcome for a new row stays the same. Create itself is public and stays available.

Repeated Ids need a decision. If two entries carry Id 7 and the row exists, the later one would silently win. If the row does not exist, adding two entities with the same key to one context fails part of the way through. The second case is worse than it looks, because the repository holds on to its context between calls: an entity staged before the failure would stay pending and could be written by the next unrelated save. I therefore refuse repeated Ids up front, before a transaction is opened or anything is staged, and the message lists the offending Ids.

That check has to skip the default Id. Several rows that have never been stored all carry it, and they are a perfectly good list. With one entry of Id 7 that is stored and two entries of Id 0, the check finds no repeats, the lookup returns only row 7, and the result is one overwritten row and two inserts. TryGetValue leaves its out value null for the missing keys, which is exactly what Stage reads as an insert.

Rows obtained from the query methods of the same repository are another case. There the lookup returns the very object the caller has changed, so copying its values onto itself is harmless and change tracking still picks up the differences when SaveChanges runs. Rows loaded through another repository instance are different objects, and their values get copied across. Both ways should work, so the comment on the context field should mention the bulk method next to DeleteRange.

Two limits are deliberate. Stored rows that the list does not mention stay untouched, because the method receives no area to replace and guessing one from the entries could delete data again. And a database error during the save rolls back what was written, but it does not clear the entities already staged in the context. A failed insert through Upsert has that same property today, and solving it belongs to the lifetime of the context rather than to this method.

Tests should load two settings, change them, save them in bulk, and read them back through a fresh repository to confirm that both exist with the new values. A mixed list should show one overwrite and the expected inserts, with an unmentioned row of the same area unchanged. A list with a repeated stored Id should throw ArgumentException and leave the stored values as they were. An Upsert of an existing row should still change it without creating a second one.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes AreaConfigurationSettings rows through a RetailCamControlPanelContext that the
  * repository creates once and reuses for every call. Inserts and deletes each commit inside their
- * own transaction. Upsert checks for an existing row with the same Id and then either inserts it
- * through Create or copies the new values onto the tracked row through the private Update. Reads
- * filter by area or by a caller-supplied expression and return loaded lists.
+ * own transaction. Upsert saves one row and BulkUpdateAreaConfig saves a list: a row whose Id is
+ * already stored is overwritten in place and any other row is inserted. Both prepare their rows
+ * through the private Stage and then save and commit once. Reads filter by area or by a
+ * caller-supplied expression and return loaded lists.
  */
 using FensaTix.Database.RetailCamControlPanel;
 using System;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Change tracking lives here, so rows returned by the query methods can be passed back to
-        /// DeleteRange on the same instance without attaching them.
+        /// DeleteRange or BulkUpdateAreaConfig on the same instance without attaching them.
         /// </summary>
         private readonly RetailCamControlPanelContext db;
 
@@ -26,17 +27,23 @@
 
         }
 
-        private void Update(AreaConfigurationSettings existingEntity, AreaConfigurationSettings newEntity)
+        /// <summary>
+        /// Prepares one row for saving: an insert when there is no existing row, otherwise an
+        /// overwrite of it. The caller owns the transaction and the SaveChanges call.
+        /// </summary>
+        private void Stage(AreaConfigurationSettings existingEntity, AreaConfigurationSettings newEntity)
         {
-            using var transaction = db.Database.BeginTransaction();
-            // The lookup in Upsert already matched on Id, so this assignment only guarantees that
+            if (existingEntity == null)
+            {
+                db.AreaConfigurationSettings.Add(newEntity);
+                return;
+            }
+            // The caller's lookup already matched on Id, so this assignment only guarantees that
             // the key copied by SetValues equals the tracked key.
             newEntity.Id = existingEntity.Id;
             // Only properties whose values differ are flagged as modified, so unchanged columns
             // are left out of the UPDATE.
             db.Entry(existingEntity).CurrentValues.SetValues(newEntity);
-            transaction.Commit();
-            db.SaveChanges();
         }
 
         public void Create(AreaConfigurationSettings entity)
@@ -66,21 +73,43 @@
         {
             // If the Id is found, the row is overwritten in place. Otherwise the whole entity is
             // inserted.
+            using var transaction = db.Database.BeginTransaction();
             var existingEntity = db.AreaConfigurationSettings.FirstOrDefault(x => x.Id == newEntity.Id);
-            if (existingEntity == null)
+            Stage(existingEntity, newEntity);
+            db.SaveChanges();
+            transaction.Commit();
+
+        }
+        /// <summary>
+        /// Saves all rows of the list in one transaction. Stored rows that the list does not
+        /// mention are left as they are.
+        /// </summary>
+        /// <exception cref="ArgumentException">The list repeats an assigned Id.</exception>
+        public void BulkUpdateAreaConfig(List<AreaConfigurationSettings> entity)
+        {
+            // Rows that were never stored share the default Id, so only assigned Ids are compared.
+            // This comes first because the context outlives the call and would keep anything
+            // staged before a failure.
+            var repeatedIds = entity
+                .Where(x => x.Id != default)
+                .GroupBy(x => x.Id)
+                .Where(x => x.Count() > 1)
+                .Select(x => x.Key)
+                .ToList();
+            if (repeatedIds.Count > 0)
             {
-                Create(newEntity);
-            }
-            else
-            {
-                Update(existingEntity, newEntity);
+                throw new ArgumentException("The list repeats these Ids: " + string.Join(", ", repeatedIds), nameof(entity));
             }
 
-        }
-        public void BulkUpdateAreaConfig(List<AreaConfigurationSettings> entity)
-        {
             using var transaction = db.Database.BeginTransaction();
-            db.AreaConfigurationSettings.RemoveRange(entity);
+            // One query finds every row to overwrite. Ids missing from the result are inserted.
+            var ids = entity.Select(x => x.Id).ToList();
+            var existingEntities = db.AreaConfigurationSettings.Where(x => ids.Contains(x.Id)).ToDictionary(x => x.Id);
+            foreach (var newEntity in entity)
+            {
+                existingEntities.TryGetValue(newEntity.Id, out var existingEntity);
+                Stage(existingEntity, newEntity);
+            }
             db.SaveChanges();
             transaction.Commit();
         }
